ZendenexDeviceType holds two groups of values in one number range: device codes up to 0x20, and the names the translation configuration uses, which start at 33. Nothing lets calling code ask which group a value belongs to, so each caller has to know the boundary itself. Make that question answerable for any value, with Undefined and numbers without a member in neither group. Existing values must not change.

The enum runs straight from one numbering into another. The device codes end with a member at 0x20, and the next member, VaultDevice, is 33, which is 0x21. From there the values go up to FourRelay at 65. Only a line comment marks the border, and the summary just above it says the highest code is 0x20, which reads oddly when larger values follow directly below. The translators already assign members such as IrisBiometricInterface and Keypad to a device type, so a variable of this type can hold a configuration name where a reader expects a device code.

The cause is that the distinction lives only in comments. Code that needs it today has to compare against a literal such as 0x20 or against a member it picked itself. I want the answer to sit beside the numbering, so that whoever extends the enum sees the rule at the same time. Splitting the type into two enums would be cleaner on paper, but it would break callers that use these members through ZendenexDeviceType. Renumbering the second group to leave a gap is no better, since the numbers may already be saved somewhere. Two extension methods leave every member and value as it is.

For the boundary I compare with VaultDevice, the first configuration name, and not with a bare number. A range check alone is not enough, because any integer can be cast to the enum and the device codes have a gap at 0x1A to 0x1C. Both methods therefore also ask Enum.IsDefined. Undefined is zero and not a device, so the device code check begins above it. Spare codes do count as device codes: they are members that hold their numbers, and the question here is which numbering a value belongs to, not whether the device is still supported. The summary on the method says so, to keep anyone from reading it as a support check.

Take VaultDevice and a cast of 0x1B. Under the present lines both are simply values of the type, and a caller that tests for "at most 0x20" accepts 0x1B although no member has it. With the new methods VaultDevice is a configuration name and not a device code, while 0x1B is neither. The member at 0x20 is a device code, FourRelay is a configuration name, and a cast of 66 is neither.

The comments at the border need to carry the rule too. The number after 0x20 is taken, so a further device code cannot simply continue the sequence, and VaultDevice has to remain the lowest configuration name. A test should pin both sides of the border, 0x20 and 33, then Undefined, a number in the gap, and 66. It should also go through all members and check that each one except Undefined falls in exactly one group.

@@ -46,10 +46,11 @@
         Sart = 0x1E, 					// v8.4 SART back to CCB has no expansion card
         SpiderLock = 0x1F,				// v8.5 SPIDERLOCK back to CCB has no expansion card, native serial driver is used
         /// <summary>
-        /// Highest code is 0x20.
+        /// Highest device code is 0x20. The next number, 0x21, is already taken by VaultDevice.
         /// </summary>
         Solrovia8601Cri = 0x20,
-		// Names the translation configuration (066) uses.
+		// Names the translation configuration (066) uses. These are not device codes.
+		// VaultDevice must stay the lowest of them, ZendenexDeviceTypeExtensions relies on it.
 		VaultDevice = 33,
 		DigitalKeypad = 34,
 		KeypadIO = 35,
@@ -84,4 +85,30 @@
 		VideoController = 64,
 		FourRelay = 65,
 	}
+
+	/// <summary>
+	/// Tells the device codes and the configuration names of ZendenexDeviceType apart.
+	/// </summary>
+	public static class ZendenexDeviceTypeExtensions
+	{
+		/// <summary>
+		/// True for members with a device code, 0x01 to 0x20. Spare codes count as well;
+		/// Undefined and codes without a member (0x1A to 0x1C) do not.
+		/// </summary>
+		public static bool IsDeviceCode(this ZendenexDeviceType deviceType)
+		{
+			return deviceType > ZendenexDeviceType.Undefined
+				&& deviceType < ZendenexDeviceType.VaultDevice
+				&& System.Enum.IsDefined(typeof(ZendenexDeviceType), deviceType);
+		}
+
+		/// <summary>
+		/// True for members that are names of the translation configuration, from VaultDevice upwards.
+		/// </summary>
+		public static bool IsConfigurationName(this ZendenexDeviceType deviceType)
+		{
+			return deviceType >= ZendenexDeviceType.VaultDevice
+				&& System.Enum.IsDefined(typeof(ZendenexDeviceType), deviceType);
+		}
+	}
 }
